Tapping the open button on the red packet again while its rewarded ad is still loading starts another ad request. The close button also keeps working during that time, so a dismissal can be counted and an interstitial started while the reward ad is still pending. The envelope should accept one open attempt at a time. If the ad cannot play or ends without a reward, the player should be able to try again.

Right now `__Open` builds two callbacks and calls `LyAds.openAd` with `AdList[7]` every time the open button fires. Nothing records that a request is already in flight. Rewarded ads usually take a moment to load. Two quick taps therefore issue two `openAd` calls, and each carries its own `closeAdCallback`. If both end up rewarded, the callback body runs twice. It increments `vedioCount` twice and calls `__SaveTotleMoney` twice, which adds `m_flCur` to both `TotleRedMoney` and `AccumulativeRedMoney` twice for one packet. For example, with an offer of 8.88 and a stored total of 10.00, a single rewarded open leaves 18.88, while a double rewarded open leaves 27.76 in storage. `__CloseBeforeOpen` has the matching gap. While the reward ad is pending, a tap on close still bumps `HongBao_isOpenPage`, may start the `AdList[6]` interstitial and hides the panel.

I want a single pending flag that the panel owns. `__Open` returns early when the flag is set. Otherwise it sets the flag and turns off `m_btnBeforeOpen.interactable`, so the player also sees that the tap registered. The file already uses `interactable = false` to block the open button in `__CloseBeforeOpen`, so disabling it here matches the existing pattern. Disabling the button alone is not enough, though. A listener can already be queued in the same frame, so the flag is the real guard. I considered checking `LyAds.isAdReady(AdList[7])` before opening, the way the close path does for `AdList[6]`. That would not stop a second tap once the first ad has begun loading, and it would change the existing toast behaviour when no ad is available.

The flag has to clear on every exit. When `openAdCallback` reports failure, the existing toast stays, the flag clears and the button comes back, so the player can retry. In `closeAdCallback` the flag clears first, whatever the reward result. In the rewarded branch the before view is hidden anyway, so the button can stay disabled. In a new else branch, an unrewarded close re-enables the button, because nothing was credited and the packet is still unopened. `__CloseBeforeOpen` returns immediately while the flag is set. The dismissal counter, the `AdList[6]` interstitial and the hide all wait until the reward ad has settled. Once the ad has finished, closing behaves exactly as before. The counter rules, the `% 2 == 0` check and the hide in both branches stay the same.

One edge case remains. If the ad SDK never calls either callback, the flag stays set and the envelope cannot be opened or dismissed. That already depends on the SDK honouring its callbacks, which the reward logic relies on too, so I accept it. Callers are unaffected. `ShowPanel<PanelRedEnvelope>` and `SetCurGet(fl)` keep their signatures and behaviour.

A test should pin down four things. Two `__Open` calls before any callback produce one `openAd` call. A rewarded close with an offer of 8.88 over 10.00 stores 18.88 exactly once. A failed open or an unrewarded close leaves the open button interactable, and a following tap issues a new request. A close tap while the ad is pending leaves `HongBao_isOpenPage` unchanged.

@@ -30,6 +30,11 @@
         /// </summary>
         private float m_flCur;
         private float m_flTotle;
+
+        /// <summary>
+        /// True while the open ad is loading or playing, so repeated taps start no second ad.
+        /// </summary>
+        private bool m_bAdPending;
 
         public void SetCurGet(float fl)
         {
@@ -75,16 +80,26 @@
         }
         private void __Open()
         {
+            // Ignores taps while an ad is already on its way, so one packet starts one ad.
+            if (m_bAdPending)
+            {
+                return;
+            }
+            m_bAdPending = true;
+            m_btnBeforeOpen.interactable = false;
             OpenAdResultCallback openAdCallback = (bool isSucces) =>
             {
                 if (!isSucces)
                 {
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    m_bAdPending = false;
+                    m_btnBeforeOpen.interactable = true;
                 }
             };
 
             OnAdCloseCallback closeAdCallback = (bool isReward) =>
             {
+                m_bAdPending = false;
                 if (isReward)
                 {
                     // Reads the stored total before __SaveTotleMoney adds this packet, so the
@@ -107,6 +122,11 @@
                     }
 
                 }
+                else
+                {
+                    // A skipped ad credits nothing, so the envelope can be opened again.
+                    m_btnBeforeOpen.interactable = true;
+                }
             };
 
             LyAds.openAd(Singleton<Const>.Instance.AdList[7], openAdCallback, closeAdCallback);
@@ -114,6 +134,12 @@
 
         private void __CloseBeforeOpen()
         {
+            // Dismissing waits until the open ad has settled, so the dismissal count and the
+            // close ad do not run alongside a pending reward.
+            if (m_bAdPending)
+            {
+                return;
+            }
             // Blocks the open button while the envelope is being dismissed.
             m_btnBeforeOpen.interactable = false;
             if (PlayerPrefs.HasKey("HongBao_isOpenPage"))
